When the translate markup extension is used without a key and cannot work one out, the failure is hard to trace. An element whose Name is empty gets no error at all and is looked up under an empty key, while other targets raise a message that never says where the problem is. Both cases should fail clearly and identify the target type and, where known, the property, so the faulty markup can be found.

With no key given, ProvideValue falls back on the target's Name with trailing underscores trimmed. It handles a FrameworkElement and a FrameworkContentElement, and throws InvalidOperationException for everything else. That message says a key is required when the target has no Name, yet the most ordinary form of that situation never reaches it. An element nobody named reports an empty string, trimming leaves it empty, and since the string is not null it goes straight into CreateBinding as a key. The result is probably a blank or meaningless text on screen with nothing pointing at the cause.

The throw that does exist has a different weakness: it is one fixed sentence. In a view with dozens of translated properties it does not tell me which target was involved. The provider already carries TargetObject and TargetProperty, so I can say it. I put the description in a small private helper, because both failures need the same text. TargetProperty is declared as object; it is normally a DependencyProperty, or reflection information for a plain CLR property, so the helper reads the name from either one and falls back to the type name alone. With no provider or no target object it says "an unknown target" so that building the message cannot itself fail.

Take a TextBlock without a Name whose Text uses the extension with no key. Today key becomes "" and a binding is created for it. Afterwards the call throws InvalidOperationException, with a message that starts "Translate needs a key on TextBlock.Text" and goes on to say that the Name is empty, not set yet or only underscores. An element named Title_ still yields Title in both versions. An element named "_" also trims to nothing, so I test the trimmed value rather than the raw Name. "Not set yet" is in the wording because a Name assigned after the extension is evaluated looks just like a missing one, and that is probably what happens when the attributes are written in that order.

I considered putting the check into CreateBinding, but that method is public and static, and BarSheet calls it directly with its own keys for tooltips. Rejecting empty keys there would change what those callers get, and there would be no target to describe. An explicitly supplied empty Key is likewise left alone, since the new check sits inside the branch for a missing key. The exception type stays InvalidOperationException, so only the message text differs for targets that already fail. The visible change is that markup which silently passed with an empty Name now stops with an error, which is the point.

Tests should use a stub service provider and pin down four things: an unnamed element throws and the message contains both type and property name, a Name of only underscores throws too, Title_ still resolves to Title, and a target that is neither kind of element throws with its type name in the message. A case with a null provider service is worth adding, to show that the description holds up without any target.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -33,15 +34,22 @@
             // removed, so an element named Title_ looks up Title.
             if( key == null ) {
                 object target = provider != null ? provider.TargetObject : null;
+                string name;
                 if( target is FrameworkElement ) {
-                    key = ( ( FrameworkElement ) target ).Name.TrimEnd('_');
+                    name = ( ( FrameworkElement ) target ).Name.TrimEnd('_');
                 }
                 else if( target is FrameworkContentElement ) {
-                    key = ( ( FrameworkContentElement ) target ).Name.TrimEnd('_');
+                    name = ( ( FrameworkContentElement ) target ).Name.TrimEnd('_');
                 }
                 else {
-                    throw new InvalidOperationException( "A key is required when the target has no Name." );
+                    throw new InvalidOperationException( "Translate needs a key on " + DescribeTarget( provider ) + ": the target is not an element with a Name." );
                 }
+
+                // An unnamed element reports an empty Name, which is no usable key.
+                if( name.Length == 0 ) {
+                    throw new InvalidOperationException( "Translate needs a key on " + DescribeTarget( provider ) + ": the element's Name is empty, not set yet or only underscores." );
+                }
+                key = name;
             }
 
             BindingBase binding = CreateBinding(key);
@@ -72,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the target type and, where known, the property for error messages, for example
+        /// TextBlock.Text.
+        /// </summary>
+        private static string DescribeTarget( IProvideValueTarget provider ) {
+            if( provider == null || provider.TargetObject == null ) {
+                return "an unknown target";
+            }
+
+            string type = provider.TargetObject.GetType().Name;
+            if( provider.TargetProperty is DependencyProperty ) {
+                return type + "." + ( ( DependencyProperty ) provider.TargetProperty ).Name;
+            }
+            // plain CLR properties are handed over as reflection info
+            if( provider.TargetProperty is MemberInfo ) {
+                return type + "." + ( ( MemberInfo ) provider.TargetProperty ).Name;
+            }
+            return type;
+        }
+
         private class Converter : IMultiValueConverter {
             public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture ) {
                 // Returns null while the bound key has not produced a value yet.
